The needHelp "front line" values that AI planets use for routing are unreliable. A planet checks its neighbours in connection order and stops at the first hostile one. A rival listed after an ordinary enemy is therefore missed, and only that first enemy costs trust. When a front goes quiet, neighbouring planets keep feeding stale values to each other, so AI ships keep flowing toward it for hundreds of frames. Five hops from a rival front a relayed value reads as an emergency. Fronts should be judged from every neighbour, relayed values should fall back at once, and AI retargeting should head for the neediest own neighbour.

Each Update of an owned planet runs a loop over c_go. It looks for a neighbour that belongs to someone else, is not unowned and is not the owner's ally. On the first such neighbour it takes trust from that neighbour's faction, sets needHelp to 1005 or 1000 and breaks. Any other neighbour resets needHelp to 0 before the loop moves on. If the result is not an emergency, a second loop takes the highest same-owner neighbour value and subtracts one. The non-player route code reads these numbers too. If needHelp is 1000 or 1005 it drops the route. Otherwise it moves the route to a neighbour whose needHelp is higher, and with several such neighbours the last one in c_go wins.

The break causes the first two faults. Take neighbours ordered X, then Y, where X belongs to an ordinary enemy and Y to the owner's rival. The loop stops at X, so needHelp becomes 1000 and never 1005. Only X's faction loses trust, and Y's faction loses none although it shares a border. Swap the order and both outcomes change. Nothing about the map itself changed, only where a planet sits in the connections list.

The third fault is the relay. A non-emergency planet's value is simply its best same-owner neighbour's value less one, and neighbours read each other. So the values behave like a distance-vector table with no protection against loops. Take a chain A, B, C of one owner where C borders an enemy. In steady state C is 1000, B is 999 and A is 998. Now the enemy planet next to C is captured by C's owner. C is no longer in emergency. It resets to 0 and then adopts 998 from B, B adopts 997 from C, and so on. The pair counts down one or two per frame, so it takes several hundred frames to reach zero. All that time the AI retargeting keeps steering ships toward a front that no longer exists.

The fourth fault is a collision between the codes and relayed values. A rival front relays 1004, 1003 and so on outward, so a planet five hops back holds exactly 1000. The route code cannot tell that from a real emergency, drops the planet's route and stops it auto-deploying. The owner-change block also tests for 1000.

My fix starts with a separate public flag, isFrontline, set every Update of an owned planet to whether any neighbour is hostile. Emergency is then a fact about the planet rather than a reading of a number that can also arise by relay. needHelp keeps its meaning and its values, 1000 and 1005 for fronts and code less hops behind them. Beacon labels and any other code that reads needHelp see the same numbers in steady state. I also name the two codes as public constants, EmergencyHelp and RivalHelp, so the few places inside this class that compare against them no longer repeat bare literals. Their values are unchanged.

The threat check becomes EvaluateThreat, which visits every neighbour instead of breaking. Each hostile neighbour costs its owner trust at the same rate the old code used. That rate is one times scaled delta time over connections.Count, doubled when connections.Count is 1. The old code applied the dead-end case as a second identical subtraction, and I apply it as a factor of two on the same amount. If any hostile neighbour is the rival, needHelp becomes RivalHelp, otherwise EmergencyHelp. With X and Y as above and two connections, the new code gives 1005 in either order, and each faction loses trust at half the scaled delta time per second. Trust loss now follows how much of the border each faction holds. I think that is the intent of scaling by connections.Count in the first place.

For the relay I considered keeping the neighbour-minus-one rule and adding split horizon, so a planet would ignore a neighbour whose value came from itself. That only cures two-planet loops. Any ring of three or more same-owner planets still counts down. Instead RelayedHelp walks the same-owner planets breadth first through their c_go arrays. It reads only isFrontline and the code of a front, never another planet's relayed value. The result is the highest code less the hop count, with 0 when nothing is found. The walk stops at front planets and does not pass through them. The old rule behaves the same way, because a front planet holds its own code and never relays a value from behind it. For the chain above, the steady values are still 1000, 999 and 998. After the capture, C's flag is false on its next Update, and from then on every planet on that chain computes 0 on the first frame it runs.

Hops are counted as in the old rule. With a rival front two hops away and an ordinary front one hop away, the walk finds 1005 − 2 = 1003 and 1000 − 1 = 999 and keeps 1003, which matches the old max-minus-one result. I start best at 0 and only accept larger values, which mirrors the old loop that only adopted a neighbour's value when it exceeded the current one.

The walk costs a small breadth-first search per owned planet per frame. The maps are small, judging by the scene setup that lists planets by the dozen. I use a HashSet and two Queues from System.Collections.Generic, which the file already imports, so no new import is needed. A front planet's code is read from its needHelp together with its flag. Both are set together in EvaluateThreat, so they agree except for the one-frame lag any cross-planet read already has.

The route code now tests isFrontline instead of the two literals, so the planet five hops from a rival front keeps its route. Retargeting still only happens when the current target needs less help than this planet. The new target is the neighbour with the highest needHelp among those with the same owner, the first in c_go order on a tie, and only if it needs more than this planet. Restricting candidates to the same owner matters because needHelp on an ally's planet measures that ally's fronts, not ours. An unowned planet's needHelp is never refreshed. Sending ships to either is probably not reinforcement. The rest of the block stays as it is, including auto-deploy in the same frame and routePlanet being looked up again the next frame.

On a change of owner I clear isFrontline along with the other per-owner state. An unowned planet never runs EvaluateThreat, so it would otherwise keep a stale true flag from its former owner. The existing clearing of needHelp stays as it is apart from using the named codes. The cached planets array it loops over stays too.

The comments that describe the old behaviour have to change with it. These are the header sentence about spreading needHelp between neighbours, the needHelp field summary, the route retargeting note and the comment about neighbour value minus one. The beacon ring comment stays true, because the ring choice now branches on isFrontline and gives 1.3 exactly during an emergency.

Tests should cover several cases. A planet with an enemy neighbour listed before a rival one should read 1005, and both factions should lose trust. A dead end should lose trust twice as fast. A three-planet chain should read 1000, 999 and 998 and return to 0 within one Update of each planet once the enemy is gone. A planet holding 1000 by relay should keep its AI route, while a real front still drops it. Retargeting should pick the neediest same-owner neighbour and ignore an ally or unowned neighbour with a higher number.

@@ -2,8 +2,9 @@
  * Runs one planet node of a linked map. In Start it scales itself and sets base rates from its
  * size, resolves its neighbour objects from connections, draws one line per link and creates a
  * hidden direction pointer as its last child. Each Update grows units and shields from the owner
- * faction's research levels, handles change of owner, spreads needHelp values between neighbours
- * of the same owner and auto-sends ships along a set route. Mouse down and up drive selection,
+ * faction's research levels, handles change of owner, sets needHelp from hostile neighbours and
+ * from same-owner planets in emergency, and auto-sends ships along a set route. Mouse down and
+ * up drive selection,
  * manual sends through SpawnShip and route setting, using GlobalVar.selectedPlanet and
  * selectedPlanet2, which every planet shares. Child indices are fixed: 0 ring, 1 unit text, 2
  * shield text, 3 needHelp text, 4 type letter.
@@ -17,6 +18,12 @@
 	/// Shared by every planet: the unit price ChangeType deducts on each call.
 	/// </summary>
 	public static float upgradeCost = 10;
+	/// <summary>
+	/// needHelp codes: EmergencyHelp marks a planet with a hostile neighbour and RivalHelp one
+	/// bordering the owner's rival.
+	/// </summary>
+	public const int EmergencyHelp = 1000;
+	public const int RivalHelp = 1005;
 	public enum Type{Balanced, Research, Defensive, Aggressive};
 	public enum Size{Small, Medium, Large};
 	/*-----------------------------------------------------*/
@@ -79,10 +86,17 @@
     private int orbit_Global, orbit_Local;
     public bool retreating;
     /// <summary>
-    /// 1000 marks a hostile neighbour and 1005 a rival one; other values come from same-owner
-    /// neighbours minus one per hop, so higher values lie nearer a front.
+    /// EmergencyHelp (1000) marks a hostile neighbour and RivalHelp (1005) a rival one. Other
+    /// owned planets take the highest code among reachable same-owner planets in emergency, less
+    /// one per hop, so higher values lie nearer a front. A relayed value can equal a code without
+    /// being an emergency; isFrontline tells the two apart.
     /// </summary>
     public int needHelp = 0;
+    /// <summary>
+    /// True while an owned planet has a hostile neighbour; set each Update and cleared on a change
+    /// of owner.
+    /// </summary>
+    public bool isFrontline = false;
     public float[] trust_Manip = new float[(int)GlobalVar.Faction.Total];
     /*-----------------------------------------------------*/
     public List<int> connections	= new List<int>();			//List of planets connected
@@ -189,23 +203,19 @@
 			// The stored aim is reapplied every frame.
 			transform.FindChild(id + "_Pointer").rotation = newRot;
 
-            // For non-player owners: when the route target needs less help than this planet, the
-            // route moves to a neighbour that needs more, and with several the last in c_go order
-            // wins; a planet in emergency drops its route and stops auto-deploying.
+            // For non-player owners: a planet in emergency drops its route and stops
+            // auto-deploying. Otherwise, when the route target needs less help than this planet,
+            // the route moves to the same-owner neighbour needing most help, the first in c_go
+            // order on a tie, provided it needs more than this planet.
             if (ownedBy != (int)GlobalVar.playerFaction) { 
-                if(needHelp != 1005 && needHelp != 1000)
+                if (isFrontline)
+                    route = 0;
+                else if (routePlanet.GetComponent<PlanetScript>().needHelp < needHelp)
                 {
-                    if(routePlanet.GetComponent<PlanetScript>().needHelp < needHelp)
-                    {
-                        foreach(GameObject g in c_go)
-                        {
-                            if (g.GetComponent<PlanetScript>().needHelp > needHelp)
-                                route = g.GetComponent<PlanetScript>().id;
-                        }
-                    }
-                }
-                else
-                    route = 0;
+                    GameObject neediest = NeediestNeighbour();
+                    if (neediest != null && neediest.GetComponent<PlanetScript>().needHelp > needHelp)
+                        route = neediest.GetComponent<PlanetScript>().id;
+                }
             }
 			// Auto-deploy fires only when the timer has run out and the owner has at least one
 			// level of Warp Drive; SpawnShip resets autoTimer to 10 on success.
@@ -241,15 +251,17 @@
                 gameObject.transform.GetChild(gameObject.transform.childCount - 1).gameObject.SetActive(false);
 			retreating = false;
 			_type = Type.Balanced;
+            // The front flag belongs to the old owner; an unowned planet never re-evaluates it.
+            isFrontline = false;
             // Between them the two tests match every planet the previous owner still holds, so an
             // emergency code is cleared whenever that owner keeps at least one planet.
-            if(needHelp == 1000 || needHelp == 1005) // When a Planet changes ownership, needHelp DOES NOT Change
+            if(needHelp == EmergencyHelp || needHelp == RivalHelp) // When a Planet changes ownership, needHelp DOES NOT Change
             {
                 foreach(GameObject p in planets)
                 {
-                    if(p.GetComponent<PlanetScript>().ownedBy == (lastOwned) && p.GetComponent<PlanetScript>().needHelp != 1000)
+                    if(p.GetComponent<PlanetScript>().ownedBy == (lastOwned) && p.GetComponent<PlanetScript>().needHelp != EmergencyHelp)
                         needHelp = 0;
-                    else if(p.GetComponent<PlanetScript>().ownedBy == (lastOwned) && p.GetComponent<PlanetScript>().needHelp != 1005)
+                    else if(p.GetComponent<PlanetScript>().ownedBy == (lastOwned) && p.GetComponent<PlanetScript>().needHelp != RivalHelp)
                         needHelp = 0;
                 }
             }
@@ -275,35 +287,13 @@
             gameObject.transform.GetChild(2).gameObject.GetComponent<TextMesh>().text = Mathf.Round(shields).ToString();
 
             // AI UPDATE ALLIES AND RIVALS
-            foreach(GameObject c in c_go)     //Enemy nearby
-            {
-                if (c.GetComponent<PlanetScript>().ownedBy != ownedBy && c.GetComponent<PlanetScript>().ownedBy != 0 && c.GetComponent<PlanetScript>().ownedBy != ScriptHolder.GetComponent<GameScript>().faction[ownedBy].ally)
-                {
-                    ScriptHolder.GetComponent<GameScript>().faction[ownedBy].trust[c.GetComponent<PlanetScript>().ownedBy] -=  1f * (Time.deltaTime * GlobalVar.GameSpeed) * (1f / connections.Count);
-                    if (connections.Count == 1)
-                    {
-                        ScriptHolder.GetComponent<GameScript>().faction[ownedBy].trust[c.GetComponent<PlanetScript>().ownedBy] -= 1f * (Time.deltaTime * GlobalVar.GameSpeed) * (1f / connections.Count);
-                    }
-                    if (c.GetComponent<PlanetScript>().ownedBy == ScriptHolder.GetComponent<GameScript>().faction[ownedBy].rival)
-                        needHelp = 1005;
-                    else
-                        needHelp = 1000; // Emergency!
-                    break;
-                }
-                else
-                {
-                    needHelp = 0;
-                }
-            }
-            // Outside an emergency needHelp becomes the highest same-owner neighbour value minus
-            // one, so a neighbour at 1000 gives 999 and two hops give 998.
-            if (needHelp != 1000 && needHelp != 1005)  // Not in emergency
-            {
-                for(int i = 0; i < c_go.Length; i++)
-                {
-                    if (c_go[i].GetComponent<PlanetScript>().needHelp > needHelp && c_go[i].GetComponent<PlanetScript>().ownedBy == ownedBy)
-                        needHelp = c_go[i].GetComponent<PlanetScript>().needHelp - 1;
-                }
+            EvaluateThreat();
+            // Outside an emergency needHelp is rebuilt from the same-owner planets in emergency,
+            // code less one per hop: a front at 1000 gives 999 next door and 998 two hops away,
+            // and the value drops to 0 as soon as no front remains.
+            if (!isFrontline)  // Not in emergency
+            {
+                needHelp = RelayedHelp();
                 // With no player faction and beacons on, the ring is enlarged to 1.3 only during
                 // an emergency.
                 if (GlobalVar.playerFaction == GlobalVar.Faction.Total && GlobalVar.isBeacons)
@@ -570,6 +560,105 @@
         }
 		origin.transform.Rotate(Vector3.forward, B);
 	}
+
+    /// <summary>
+    /// Checks every neighbour. Each one held by another faction that is neither unowned nor this
+    /// owner's ally costs its faction trust at 1/connections.Count a second of game time, doubled
+    /// for a single connection, and puts this planet in emergency: RivalHelp if any of them is the
+    /// rival, otherwise EmergencyHelp. With no hostile neighbour needHelp is left for RelayedHelp.
+    /// </summary>
+    private void EvaluateThreat()
+    {
+        GameScript gs = ScriptHolder.GetComponent<GameScript>();
+        bool hostile = false;
+        bool rival = false;
+        foreach (GameObject c in c_go)     //Enemy nearby
+        {
+            int other = c.GetComponent<PlanetScript>().ownedBy;
+            if (other == ownedBy || other == 0 || other == gs.faction[ownedBy].ally)
+                continue;
+
+            float loss = 1f * (Time.deltaTime * GlobalVar.GameSpeed) * (1f / connections.Count);
+            if (connections.Count == 1)
+                loss *= 2;
+            gs.faction[ownedBy].trust[other] -= loss;
+
+            hostile = true;
+            if (other == gs.faction[ownedBy].rival)
+                rival = true;
+        }
+
+        isFrontline = hostile;
+        if (rival)
+            needHelp = RivalHelp;
+        else if (hostile)
+            needHelp = EmergencyHelp; // Emergency!
+    }
+
+    /// <summary>
+    /// Walks the same-owner planets reachable through c_go, breadth first, and returns the highest
+    /// emergency code less one per hop, or 0 when none is in emergency. The walk stops at planets
+    /// in emergency and reads only their codes, never a relayed value, so the result falls back as
+    /// soon as a front goes quiet.
+    /// </summary>
+    private int RelayedHelp()
+    {
+        int best = 0;
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        Queue<GameObject> queue = new Queue<GameObject>();
+        Queue<int> hops = new Queue<int>();
+        seen.Add(gameObject);
+        queue.Enqueue(gameObject);
+        hops.Enqueue(0);
+
+        while (queue.Count > 0)
+        {
+            GameObject current = queue.Dequeue();
+            int hop = hops.Dequeue() + 1;
+            foreach (GameObject g in current.GetComponent<PlanetScript>().c_go)
+            {
+                if (seen.Contains(g))
+                    continue;
+                PlanetScript p = g.GetComponent<PlanetScript>();
+                if (p.ownedBy != ownedBy)
+                    continue;
+                seen.Add(g);
+
+                if (p.isFrontline)
+                {
+                    int code = (p.needHelp == RivalHelp ? RivalHelp : EmergencyHelp) - hop;
+                    if (code > best)
+                        best = code;
+                }
+                else
+                {
+                    queue.Enqueue(g);
+                    hops.Enqueue(hop);
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the same-owner neighbour with the highest needHelp, the first in c_go order on a
+    /// tie, or null when no neighbour shares this planet's owner.
+    /// </summary>
+    private GameObject NeediestNeighbour()
+    {
+        GameObject best = null;
+        int bestHelp = int.MinValue;
+        foreach (GameObject g in c_go)
+        {
+            PlanetScript p = g.GetComponent<PlanetScript>();
+            if (p.ownedBy == ownedBy && p.needHelp > bestHelp)
+            {
+                best = g;
+                bestHelp = p.needHelp;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Each call costs upgradeCost units, even when re-choosing the current type. Research and
